Older archives carry no exchange-time start or end, so those values read as zero, and each consumer must spot that and convert the timestamp itself. A market should offer usable exchange times for start, end and settlement whatever its archive's age, or nothing when unknown, leaving the recorded values untouched.

StartMs and EndMs are plain longs, so an archive written before they existed yields 0. Only the comment on StartMs says so; EndMs behaves the same way and stays silent about it. SettledMs is nullable and signals absence differently. Anyone who wants a start time to compare with exchange data therefore has to know which convention applies. The program already works around this: the tennis folder checks that StartMs is above zero before comparing it, while the replay stock converts Start to Unix milliseconds on its own.

The comments describe each millisecond value as its DateTimeOffset counterpart in exchange time, so the counterpart is the natural fallback. I don't want StartMs itself to fall back, because the existing check for a positive value would then take a different path on old archives. I also prefer methods to computed properties: this record is read from disk, and a serializer would probably write extra public properties into the archive.

Take an archive with StartMs 0 and Start at 2024-01-01T00:00:00Z. Today the only exchange-time value is 0, which is 1970. With the fallback, ExchangeStart gives 1704067200000. If StartMs holds 1704067200500, that recorded value wins and comes back as it is, just as StartMs gives it now. The conversion respects the offset, so 02:00 at +02:00 on the same day gives the same result as midnight UTC.

The awkward case is a timestamp that was never set. Converting a default DateTimeOffset gives a large negative number that looks like a real time, so the result is null instead. That matters most for settlement, where SettledAt probably stays at its default until a result is observed. A SettledMs of 0 is treated as absent, like the other two. Tests should pin down the recorded value winning, the fallback for all three times, null for an unset timestamp, and StartMs still reading 0 on an old archive.

@@ -49,12 +49,14 @@
     public DateTimeOffset SettledAt { get; init; }
 
     /// <summary>
-    /// <see cref="Start"/> as exchange time. Archives from before this field read as <c>0</c>.
+    /// <see cref="Start"/> as exchange time. Archives from before this field read as <c>0</c>;
+    /// <see cref="ExchangeStart"/> covers those too.
     /// </summary>
     public long StartMs { get; init; }
 
     /// <summary>
-    /// <see cref="End"/> as exchange time.
+    /// <see cref="End"/> as exchange time. Archives from before this field read as <c>0</c>;
+    /// <see cref="ExchangeEnd"/> covers those too.
     /// </summary>
     public long EndMs { get; init; }
 
@@ -63,6 +65,19 @@
     /// from before this field.
     /// </summary>
     public long? SettledMs { get; init; }
+
+    /// <summary>The start in exchange time for an archive of any age; <c>null</c> when unknown.</summary>
+    public long? ExchangeStart() => ExchangeTime(StartMs, Start);
+
+    /// <summary>The end in exchange time for an archive of any age; <c>null</c> when unknown.</summary>
+    public long? ExchangeEnd() => ExchangeTime(EndMs, End);
+
+    /// <summary>The settlement in exchange time for an archive of any age; <c>null</c> when unknown.</summary>
+    public long? ExchangeSettled() => ExchangeTime(SettledMs ?? 0, SettledAt);
+
+    /// <summary>The recorded milliseconds, or the timestamp converted where the archive has none.</summary>
+    private static long? ExchangeTime(long recorded, DateTimeOffset at) =>
+        recorded > 0 ? recorded : at == default ? null : at.ToUnixTimeMilliseconds();
 
     /// <summary>Finds a selection by its friendly title.</summary>
     public RecordedRunner? Runner(string title) =>
